Spy missions run under a subscription get the wrong duration unless the subscription's value_2 is an exact multiple of 100. A value of 150 should make a mission one and a half times as fast, but today it gives no speed-up at all, and 250 counts as 200. A value below 100 produces a meaningless duration and end time. Every whole percent should count, with the result rounded down to a full second. A value of 100 or less should leave the mission at its master duration. Results for 200, 300 and so on must stay as they are.

The fault sits in how the subscription factor is formed. The code takes subscription.value_2 / 100, stores it in x, and only then casts x to float for the division of Time. The cast suggests that value_2 is an integer, and the comment's example of 200 giving a factor of 2 fits that. If so, the division by 100 is an integer division and has already dropped everything past the last full hundred before the cast happens. The cast comes one step too late to save it.

With a 3600-second spy and a value_2 of 150, x is 1, the float division gives 3600, and Time ends up at the full master duration. The subscriber gets nothing for the extra fifty percent. With 250, x is 2 and Time becomes 1800, the same as for 200, although the value asks for 1440. The comment's example of 200 works only because it happens to be a clean multiple.

Below 100 it gets worse. With a value_2 of 50, x is 0, and 3600 / 0f is positive infinity rather than an exception, because the division is done in float. FloorToInt then has to turn infinity into an int, which has no defined result in C#; in practice it is usually a huge negative number. Since EndTime is StartTime + Time, the end time is ruined too. Nothing throws, so the bad number would simply travel on.

That matters because Time and EndTime are public. The expedition card builds its TimeSpan from model.Time, so a wrong duration is a wrong number in front of the player. Whether the subscription master currently holds any value that is not a multiple of 100 still has to be checked, but the column is evidently a percentage, and a planner entering 150 would reasonably expect it to work.

The smallest repair would be to divide by 100f instead of 100 and leave the rest. I don't want that as the whole answer, for two reasons. Values such as 1.1 have no exact float form, so a duration that should land exactly on a whole second can come out a hair under it, and the floor would then take away a second. It also leaves a value_2 of zero dividing by zero. Integer arithmetic avoids the first problem entirely: multiply the seconds by 100 first, then divide by the percentage. Integer division of positive numbers rounds down by itself, which is the rounding that FloorToInt gives today.

The product needs care. Seconds times 100 overflows an int at a little over 21 million seconds, which is far beyond any sensible mission but cheap to rule out, so I widen to long before multiplying. The quotient is always smaller than the original seconds once the percentage is above 100, so casting back to int is safe.

For values of 100 and below there is a decision to make. Read literally, 50 would mean half speed and would double the mission to 7200 seconds. The file's header describes an adjustment of the master duration for subscribers, and I take its intent to be a benefit, so a row that slows subscribers down is far more likely a data mistake than a feature. Returning the base duration for anything up to and including 100 covers that case, zero and negative values with one comparison. At exactly 100 the present code already yields the unchanged duration, so that boundary does not move. It also matches how a missing subscription master is treated, where the null check leaves Time alone.

I put the arithmetic into a small private static method, ShortenBySpeed, which takes the seconds and the percentage. Update then keeps only the lookup and the null check, and the rounding rule, the floor at normal speed and the widening sit together with their explanation. The 100 appears both in the comparison and in the multiplication, and both mean normal speed, so a named constant, NormalSpeedPercent, ties them together. The lookup through LocalUser and the null check stay exactly as they are; only the calculation inside changes.

Under the new lines, 3600 seconds at 150 gives 360000 / 150 = 2400, at 250 gives 1440, and at 200 gives 1800 as before. At 50 or 0 the method returns 3600. A case that does not divide evenly, 1000 seconds at 150, gives 666, rounded down. If StartTime is 10000, the 150 case now has EndTime at 12400 instead of 13600.

The text around the code needs to follow. The header says the master duration is divided by a factor, which is vague about percentages and silent about values that give no speed-up, so it should state both. Short summaries on Time and EndTime are worth adding as well, because their names alone don't tell a caller that the subscription is already counted in. No signature changes, so the cards and the code that creates or updates these models compile and behave as before, apart from the corrected numbers.

A test should pin 100, 150, 200, 250, 50 and 0 against a 3600-second spy, one uneven case for the rounding, and EndTime as StartTime plus the result. One thing to confirm outside this class is how the server decides that a mission is finished. It probably applies the full percentage already; if it truncates to whole hundreds as well, the client would show a mission as done too early, and both sides would have to agree.

@@ -2,8 +2,10 @@
  * Joins a user's spy assignment row with the spy master record and its rewards. The constructor
  * copies the master text, rarity, base duration and period, builds the reward array, and then
  * calls Update. Update refreshes the unit, state and flag fields and recomputes the duration. When
- * the row has the subscription flag set, the master duration is divided by a factor taken from the
- * local user's subscription master. EndTime is then StartTime plus that adjusted duration.
+ * the row has the subscription flag set, the master duration is shortened by the speed percentage
+ * (value_2) of the local user's subscription master. Every whole percent counts, so 150 makes a spy
+ * one and a half times as fast. A percentage of 100 or less leaves the master duration unchanged.
+ * EndTime is then StartTime plus that adjusted duration.
  */
 using System;
 using Jallalio.Master;
@@ -15,6 +17,12 @@
 {
     public class UserSpyModel : IDisposable
     {
+        /// <summary>
+        /// Speed in percent at which a spy takes exactly its master duration. The value_2 column of
+        /// the subscription master is measured against it.
+        /// </summary>
+        private const int NormalSpeedPercent = 100;
+
         //model
         public int SpyID { get; private set; }
         public int UserSpyID { get; private set; }
@@ -23,6 +31,10 @@
         public string Description { get; private set; }
         public int UnitExp { get; private set; }
         public int Rare { get; private set; }
+        /// <summary>
+        /// Duration in seconds. For a spy with the subscription flag the speed-up of the local
+        /// user's subscription is already included.
+        /// </summary>
         public int Time { get; private set; }
         public ResourcePair[] Rewards { get; private set; }
         public string StartAt { get; private set; }
@@ -38,6 +50,9 @@
         public int UnitID { get; private set; }
         public int SubUnitID { get; private set; }
         public int StartTime { get; private set; }
+        /// <summary>
+        /// StartTime plus Time, so a subscription speed-up brings it forward as well.
+        /// </summary>
         public int EndTime { get; private set; }
         public bool IsForceClear { get; private set; }
         public bool IsSubscription { get; private set; }
@@ -91,10 +106,9 @@
                 var subscription = Subscription.Get(LocalUser.Instance.UserSubscription.subscriptionId);
                 if (subscription != null)
                 {
-                    var x = subscription.value_2 / 100;
-                    // For example, a value_2 of 200 gives a factor of 2, so a 3600-second spy
-                    // becomes FloorToInt(3600 / 2f) = 1800.
-                    Time = Mathf.FloorToInt(Time / (float)x);
+                    // value_2 is passed on as the full percentage. Dividing it by 100 here would
+                    // drop everything past the last full hundred.
+                    Time = ShortenBySpeed(Time, subscription.value_2);
                 }
             }
 
@@ -103,6 +117,28 @@
             EndTime = StartTime + Time;
         }
 
+        /// <summary>
+        /// Returns how long a spy takes at the given speed, rounded down to a whole second.
+        /// </summary>
+        /// <param name="baseSeconds">Duration at normal speed, in seconds.</param>
+        /// <param name="speedPercent">Speed in percent; 200 is twice as fast as normal.</param>
+        private static int ShortenBySpeed(int baseSeconds, int speedPercent)
+        {
+            // A subscription never makes a spy slower, so anything up to normal speed keeps the
+            // base duration. This also keeps zero and negative values out of the division.
+            if (speedPercent <= NormalSpeedPercent)
+            {
+                return baseSeconds;
+            }
+
+            // Multiplying before dividing makes every percent count without float rounding.
+            // For example, a 3600-second spy becomes 3600 * 100 / 150 = 2400 at 150 percent
+            // and 3600 * 100 / 200 = 1800 at 200 percent.
+            // The product is a long because it can exceed the int range for long durations.
+            long scaledSeconds = (long)baseSeconds * NormalSpeedPercent;
+            return (int)(scaledSeconds / speedPercent);
+        }
+
         public void Dispose()
         {
         }
